Setting ScrollIntoViewObject on the tree scrolls to the matching item but leaves the selection where it was, so the revealed item is easy to miss. Offer a bindable, opt-in setting that also selects the item scrolled to. Trees that do not opt in must behave as today.

When the search meets an item whose DataContext equals ScrollIntoViewObject, it calls BringIntoView on it and does nothing more. The row becomes visible, but the selection stays on whatever the user picked before. A screen that jumps to a newly created or looked-up object therefore has to select it by some other route, although this branch already holds the right container.

I add a boolean dependency property, SelectScrollIntoViewObject, with a default of false, and consult it right after BringIntoView. Assigning CurrentSelectedItem instead would be shorter, but that only writes a property on the tree and would not mark the container as selected. Selecting the container goes through the normal selection, so the item's own handling, which reports itself through AddSelectedItem and writes the parent properties, should probably run as it does for a click. I use SetCurrentValue rather than a plain assignment so that a binding or style on IsSelected stays in place. Always selecting is not an option, because existing trees would suddenly see their selection move.

Take a tree with A selected and ScrollIntoViewObject set to C, whose container exists. Today C is brought into view and A stays selected. With the option true, C is brought into view and becomes the selected item; with it false, the result is the same as today. If C is already selected, setting the value again changes nothing. If two items have equal data, both reach this branch, and since a TreeView holds one selection, the later one ends up selected.

Turning the option on does not start a scroll by itself; it takes effect on the next pass. Any pass that runs again for the same target, probably including one on reload, also selects that target again, which is acceptable for an opt-in. A test should pin down that the default leaves the selection alone, that the option selects the match, and that a target without a match leaves the selection unchanged.

@@ -36,6 +36,11 @@
         /// </summary>
         public static readonly DependencyProperty ScrollIntoViewObjectProperty = DependencyProperty.Register("ScrollIntoViewObject", typeof(object), typeof(SelsatiaTreeView), new PropertyMetadata(null, OnScrollIntoViewObjectChanged));
         /// <summary>
+        /// When true, a scroll pass also selects the item that matches ScrollIntoViewObject.
+        /// Changing this value starts no pass of its own; it applies from the next one on.
+        /// </summary>
+        public static readonly DependencyProperty SelectScrollIntoViewObjectProperty = DependencyProperty.Register("SelectScrollIntoViewObject", typeof(bool), typeof(SelsatiaTreeView), new PropertyMetadata(false));
+        /// <summary>
         /// Items read this when their children are removed: if it is true and the tree has no
         /// selected item, the item that lost a child selects itself.
         /// </summary>
@@ -85,6 +90,12 @@
             }
         }
 
+        public bool SelectScrollIntoViewObject
+        {
+            get { return (bool)GetValue(SelectScrollIntoViewObjectProperty); }
+            set { SetValue(SelectScrollIntoViewObjectProperty, value); }
+        }
+
         private static void OnScrollIntoViewObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SelsatiaTreeView)d).ScrollToCurrentScrollTarget();
@@ -219,6 +230,11 @@
                 if (child.DataContext.Equals(ScrollIntoViewObject))
                 {
                     child.BringIntoView();
+                    if (SelectScrollIntoViewObject)
+                    {
+                        // SetCurrentValue keeps a binding or style on IsSelected intact.
+                        child.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                    }
                 }
                 else if (child.HasItems)
                 {
